FastOvertidsKodeCargo keeps reporting IsChanged as true once any of its four values has been altered, even when the value is then put back to what was loaded. A record loaded with GjelderSone 1, set to 2 and back to 1 still looks modified, so anyone relying on the flag treats an untouched record as needing a save. IsChanged should be true only while the values really differ from those loaded, or from those in place when IsChanged was last set to false. A record explicitly marked as changed must stay so until IsChanged is set to false.

The four value setters all work the same way today. Each compares the incoming value with the field, sets IsChanged to true when they differ, and then overwrites the field. The comment in the AnsattNr setter says it plainly: the flag is only ever raised there, never cleared. Each comparison is against the value just before the assignment, not against the value the record was loaded with.

That is the cause of the problem. Once the field is overwritten, the loaded value is gone, and nothing in the object can tell that a later assignment has brought it back. Worse, the assignment that undoes a change is itself a difference from the previous value, so the step that restores the record raises the flag again.

Take a record built with the four-argument constructor from 5, 1, 1 January 2024 and 1. IsChanged is false. Setting GjelderSone to 2 compares 1 with 2 and raises the flag, which is right. Setting it back to 1 compares 2 with 1 and raises it once more, so the object ends with exactly its loaded values and IsChanged true. With the new behaviour the first assignment gives true, because 2 differs from the remembered 1, and the second gives false, because all four values match again.

The smallest idea would be to let a setter clear the flag when the value returns to its starting point. That goes wrong as soon as two values are involved: with GjelderSone and OvertidskodeNr both altered, restoring only GjelderSone would clear the flag while OvertidskodeNr is still different. Any correct version has to look at all four values together, so I would rather do that in one place than repeat it in every setter.

So IsChanged stops being a plain stored property and becomes a question about the current state. Its getter answers true when the record is explicitly marked, or when any of the four fields differs from its remembered counterpart. The setters then have nothing to track and only assign, in the same one-line form their getters already use. The answer cannot drift from the data, because it is worked out from the data each time it is read.

IsChanged has a public setter today, and I keep it with the same type and access. Assigning true is a caller's statement that the record counts as changed, whatever its values are, so it goes into a separate mark that comparisons never clear. Assigning false drops the mark and also takes the current values as the new unchanged ones. Without that second part, a record whose GjelderSone went from 1 to 2 would go straight back to reporting true after being told it is clean.

The constructors fit this without special cases. The four-argument one fills the fields and then assigns false to IsChanged, which records those values as the starting point. The default constructor starts flagged as changed, as the comment at the top says, and an explicit true is exactly what the mark holds. That is also why the remembered fields need no initial values of their own: while the mark is up they are not consulted, and the only way to lower it fills them in first.

A second example shows the moving starting point. Load GjelderSone 1, set it to 2, then set IsChanged to false. Under the present lines, setting 3 and then 2 leaves the flag true. Under the new ones, 3 gives true and 2 gives false, since 2 is now the accepted value, while going back to the old 1 gives true, because 1 no longer matches what was accepted. That last result matters most, since it is a genuine change after a save.

This leads to the one assumption I want to check. If some code saves a record, keeps the same object without setting IsChanged to false, and later puts the old value back, the object would now look unchanged although the stored row holds the intermediate value. Today the sticky flag hides that omission. The save path probably clears the flag or reloads, but it still has to be confirmed before this goes in.

Construction by callers is not affected. The data access code builds these records from a reader through the four-argument constructor, and the employee import does the same when it makes a replacement with another start date; both get an object with IsChanged false, as now. IsNew still asks only whether the employee number is -1, so passing -1 to that constructor gives a record that is new and not changed, as it does today.

The instance also carries five private fields in place of one hidden one. If records are ever passed between processes or kept in a form that copies private fields, both ends need the same build of this class; that is probably already how it is deployed, but it is worth checking. The remembered values should travel with the record, because otherwise a received copy would be compared with zeros and an empty date.

Tests should pin down the round trip for each of the four properties, since one missing comparison would go unnoticed if only GjelderSone were covered. Beyond that I want the case with two altered values where only one is restored, which must stay true; an explicit mark that survives setting a value and restoring it; a default-constructed record that stays changed whatever is assigned until IsChanged is set to false; and the moved starting point, including the return to the older value.

@@ -1,6 +1,6 @@
 /*
  * Holds one record of AnsattNr, OvertidskodeNr, OvertidsKodeFraDato and GjelderSone with change
- * tracking. Each setter raises IsChanged when the new value differs, and IsNew reads the
+ * tracking. IsChanged compares the values with the last unchanged ones, and IsNew reads the
  * employee-number sentinel. The default constructor starts with sentinel values and flagged as
  * changed, while the full constructor loads values without raising the flag.
  */
@@ -31,6 +31,20 @@
         private DateTime _overtidsKodeFraDato = PublicConstants.DATETIME_MINVALUE_FOR_WINTID1900();
         private int _gjelderSone = Int32.MinValue;
 
+        /// <summary>
+        /// An explicit mark made through IsChanged. It holds until IsChanged is set to false,
+        /// whatever the values are.
+        /// </summary>
+        private bool _markedAsChanged;
+        /// <summary>
+        /// The values as loaded, or as they stood when IsChanged was last set to false. They are
+        /// not filled in, and not consulted, while a default-constructed record is still marked.
+        /// </summary>
+        private long _unchangedAnsattNr;
+        private int _unchangedOvertidskodeNr;
+        private DateTime _unchangedOvertidsKodeFraDato;
+        private int _unchangedGjelderSone;
+
         #endregion
 
         #region Constructors
@@ -45,7 +59,7 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly and bypasses the setters, so IsChanged stays false; passing
+        /// Takes the given values as the unchanged ones, so IsChanged starts out false; passing
         /// -1 as ansattNr still leaves IsNew true.
         /// </summary>
         public FastOvertidsKodeCargo(long ansattNr, int overtidsKodeNr, DateTime overtidsKodeFraDato, 
@@ -55,67 +69,63 @@
             _overtidskodeNr        = overtidsKodeNr;
             _overtidsKodeFraDato   = overtidsKodeFraDato;
             _gjelderSone           = gjelderSone;
+            IsChanged              = false;
         }
         #endregion
 
         #region Properties
 
-        public bool IsChanged { get; set; }
+        /// <summary>
+        /// True while the record is marked as changed or any value differs from the unchanged ones.
+        /// Setting it to false accepts the current values as the unchanged ones.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _markedAsChanged
+                    || _ansattNr != _unchangedAnsattNr
+                    || _overtidskodeNr != _unchangedOvertidskodeNr
+                    || _overtidsKodeFraDato != _unchangedOvertidsKodeFraDato
+                    || _gjelderSone != _unchangedGjelderSone;
+            }
+            set
+            {
+                _markedAsChanged = value;
+                if (!value)
+                {
+                    _unchangedAnsattNr = _ansattNr;
+                    _unchangedOvertidskodeNr = _overtidskodeNr;
+                    _unchangedOvertidsKodeFraDato = _overtidsKodeFraDato;
+                    _unchangedGjelderSone = _gjelderSone;
+                }
+            }
+        }
 
         public bool IsNew { get { return _ansattNr == -1; } }
 
         public long AnsattNr
         {
             get { return _ansattNr; }
-            set
-            {
-                // The flag is only ever raised here, never cleared: setting AnsattNr from 5 to 5
-                // leaves IsChanged as it was, and setting it from 5 to 6 makes it true.
-                if (_ansattNr != value)
-                {
-                    IsChanged = true;
-                }
-                _ansattNr = value;
-            }
+            set { _ansattNr = value; }
         }
 
         public int OvertidskodeNr
         {
             get { return _overtidskodeNr; }
-            set
-            {
-                if (_overtidskodeNr != value)
-                {
-                    IsChanged = true;
-                }
-                _overtidskodeNr = value;
-            }
+            set { _overtidskodeNr = value; }
         }
 
         public DateTime OvertidsKodeFraDato
         {
             get { return _overtidsKodeFraDato; }
-            set
-            {
-                if (_overtidsKodeFraDato != value)
-                {
-                    IsChanged = true;
-                }
-                _overtidsKodeFraDato = value;
-            }
+            set { _overtidsKodeFraDato = value; }
         }
 
         public int GjelderSone
         {
             get { return _gjelderSone; }
-            set
-            {
-                if (_gjelderSone != value)
-                {
-                    IsChanged = true;
-                }
-                _gjelderSone = value;
-            }
+            set { _gjelderSone = value; }
         }
         #endregion Properties
     }
